FacetSubtract takes the mesh to cut and its cutters in one mixed selection, so only selection order can tell them apart. Let scripts give the mesh to cut and the cutters as separate selections, rejecting more than one mesh to cut. Existing Create calls must keep working.

Today Create validates a single selection into `ss`, and the header comment says that every evaluation goes to the mesh subtract initializer in selection order. Nothing marks which mesh is cut and which ones cut it, so a script has to encode those roles in the order of its selection. If a script wants A cut by B and C but its selection yields B, C, A, then `ss` is B, C, A and the intent is lost. The initializer probably treats the first mesh as the one to cut, and that still has to be checked, because the new entry point relies on it.

I want a second entry point that takes the two roles as separate arguments and builds the order itself. An overload of Create is ruled out by the comment above the lookup: `GetMethod("Create")` needs a single match. An extra optional parameter on Create would keep source compatibility but break scripts that are already compiled against it. A separately named method, `CreateWithCutters`, avoids both problems. It reads Create's validation attributes and checks each selection under the existing "selection" name, so both roles follow the same rules.

Everything after validation moves unchanged into a private `Subtract` method that both entry points call. Create still validates first and then continues with the temporary command info and the license check, in the same order as now. With target A and cutters B and C, `CreateWithCutters` passes on A, B, C, whatever order the script picked the meshes in. If the target selection yields A and D, it throws an `ArgumentException`, because D would otherwise slip in among the cutters unnoticed. The header comment also needs a sentence on the new ordering.

A test should pin down that the target comes first, that the cutters keep their own order, and that two targets are rejected before any subtraction runs. It should also call Create with one mixed selection, to show that the lookup by name still finds one method. A mesh given in both roles is passed on twice, just as the two selections state it. A failed cutter validation probably reports the same wording as Create's, which is acceptable since cutters must be meshes too.

@@ -2,7 +2,8 @@
  * Scripting command that subtracts meshes. It validates the selection from Create's attribute and
  * checks the additive manufacturing license. It then passes every selected evaluation, in
  * selection order, to a mesh subtract initializer along with the keep-original and keep-cutter
- * flags from the options.
+ * flags from the options. CreateWithCutters takes the mesh to cut and the cutters as separate
+ * selections and passes the mesh to cut first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
 			// return a single match.
 			ICollection<OblaLio.IEvaluation> ss = SelectionValidation.SelectionValid(typeof(FacetSubtract).GetMethod("Create").GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList(), selection, "selection");
 
+			return Subtract(ss, options, info);
+		}
+
+		// Named differently from Create so that the lookup of Create by name stays unambiguous.
+		public static FacetSubtractResult CreateWithCutters(ISelection target, ISelection cutters, FacetSubtractOptions options = null, ICommandInfo info = null)
+		{
+			List<SelectionValidationAttribute> attributes = typeof(FacetSubtract).GetMethod("Create").GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
+			ICollection<OblaLio.IEvaluation> targets = SelectionValidation.SelectionValid(attributes, target, "selection");
+			if (targets.Count != 1)
+			{
+				throw new ArgumentException("Exactly one mesh to subtract from must be selected", "target");
+			}
+
+			ICollection<OblaLio.IEvaluation> tools = SelectionValidation.SelectionValid(attributes, cutters, "selection");
+			return Subtract(targets.Concat(tools).ToList(), options, info);
+		}
+
+		private static FacetSubtractResult Subtract(ICollection<OblaLio.IEvaluation> ss, FacetSubtractOptions options, ICommandInfo info)
+		{
 			// A temporary command info is made when none is passed, so the result always has one.
 			info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 
